A video stream descriptor holds the stored width and height and the sample aspect ratio, but its image size ignores that ratio. An anamorphic video is therefore described with the wrong shape. The descriptor also cannot tell whether the stream is interlaced or high dynamic range, although ffprobe reports both per stream. Consumers need all three facts to show or transcode a picture correctly. Let the descriptor give the intended display size, the scan type and whether the video is HDR, with sensible answers when ffprobe does not know. The sizes and ratio it reports today must stay as they are.

The descriptor mirrors what ffprobe prints for a video stream and adds a few derived answers, such as HasBFrames, which turns an optional integer into a plain yes or no. For the shape of the picture it stops halfway. ImageSize is just new Size(Width, Height), and SampleAspectRatio sits right below it without having any part in that result. Whoever wants the shape a viewer should see has to know that the two belong together and do the arithmetic.

The summary on ImageSize does not help, because "the image size of the video descriptor" reads as if it were the final answer. For square pixels it is. For anamorphic material it is not: a PAL widescreen or HDV stream stores fewer columns than it is meant to show, and the ratio is the only thing that says so.

Two other facts shape how a picture has to be treated, and both are plain strings in the ffprobe stream section: field_order and color_transfer. The first says whether frames are progressive or made of fields, the second which transfer curve the samples use. Without them a consumer cannot decide on deinterlacing or tone mapping from the descriptor. I want all three answers together, since they serve the same question of how to present the decoded picture.

For the shape, the tempting route is to make ImageSize itself apply the ratio. I reject that. The detector code reads Width, Height and the numerator of SampleAspectRatio separately and passes them on, so the stored size is a value in its own right, and anyone who sizes a buffer from ImageSize needs stored pixels. A separate DisplaySize keeps both meanings available, and the comments on Width, Height and ImageSize now say which one they are.

DisplaySize keeps the height and scales the width. That is the usual convention for a sample aspect ratio, and it never discards stored lines. The product is rounded to the nearest integer, with halves going away from zero. I do not force the result to an even number: that is a requirement of particular encoders, and a description of the source should not carry it.

Take a stream of 1440 by 1080 with a ratio of 4:3. Today the only size on offer is ImageSize, which gives 1440 by 1080. With the new property, 1440 times 1.333… rounds to 1920, so DisplaySize is 1920 by 1080 while ImageSize still gives 1440 by 1080. For an NTSC widescreen stream of 720 by 480 with 32:27, the product is about 853.33, so the display size becomes 853 by 480.

The unknown ratio needs care. The property can be null, and ffprobe can also print 0:1 when it has no ratio, which the converter probably turns into a fraction with the value zero. Multiplying by that would give a picture zero pixels wide. So a null ratio counts as 1.0, and any ratio that is not greater than zero, or is infinite, falls back to ImageSize. Writing the test as !(ratio > 0.0) also catches NaN, which a simple ratio <= 0.0 would let through.

Rotation is deliberately left out of DisplaySize. Callers already take the rotation from the stream tags and hand it on separately, so swapping the sides here would risk someone turning the picture twice. The summary says that rotation is not applied, because "display size" could otherwise be read as including it.

For the scan type, ffprobe uses a small vocabulary: progressive, and the two-letter codes tt, bb, tb and bt, which combine the coded and the displayed field order. All four codes mean interlaced. Anything else, including unknown and a missing value, has to stay distinguishable from progressive, so IsInterlaced is a nullable bool. A plain bool would turn "ffprobe does not know" into "progressive", and a consumer would then skip deinterlacing on the strength of nothing. With field_order at tb the answer is true, and with unknown it is null.

HDR is decided from the transfer curve alone. The values smpte2084 and arib-std-b67 name PQ and HLG, the two curves HDR video is delivered with. Bit depth or wide-gamut primaries are weaker signals, since ten-bit SDR and BT.2020 SDR both exist. Here a plain bool is right: a missing transfer means nothing declares the video HDR, and treating it as ordinary video is the normal fallback. So bt709 and null both give false. The two names become private constants, because arib-std-b67 explains nothing to a reader by itself.

FieldOrder and ColorTransfer stay raw strings, in line with how this class keeps ffprobe text next to its interpretation. An unfamiliar value then survives and can be inspected, whereas an enum with a strict converter could fail the whole descriptor over one new word. The comparisons are exact, as ffprobe prints these names in lower case. Since the stream is probably also read through the compact converter path, it still has to be checked that this path picks up the two new string properties like the existing ones.

Nothing that callers read today changes its value. Width, Height, ImageSize and SampleAspectRatio compute and deserialize as before, and only their descriptions become more exact. If a descriptor is ever written back out as JSON, the additional members will probably appear there too, which is an additive difference. Math and MidpointRounding need the System namespace, so that import comes along.

A test should pin the display size for 1440 by 1080 at 4:3, for 720 by 480 at 32:27, for 1:1, for a null ratio and for a zero ratio, and confirm that ImageSize stays at the stored size in each case. It should cover all four field codes, progressive, unknown and a missing field_order. For HDR it needs both curve names, bt709 and a missing value. Deserializing a small stream section with field_order and color_transfer would also prove that the property names match what ffprobe prints.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Talmevel.Common;
@@ -11,11 +12,22 @@
 	/// <summary>
 	/// Stream descriptor that describes a video stream type. This class contains
 	/// high-level information about video, along with a list of packets that
-	/// belong to this stream.
+	/// belong to this stream. It also tells how the decoded picture has to be
+	/// presented: its display size, its scan type and its dynamic range.
 	/// </summary>
 	public class VideoStreamDescriptor : BaseStreamDescriptor
 	{
 		/// <summary>
+		/// The ffprobe name of the PQ transfer curve (HDR10 and related formats).
+		/// </summary>
+		private const string PqTransfer = "smpte2084";
+
+		/// <summary>
+		/// The ffprobe name of the HLG transfer curve.
+		/// </summary>
+		private const string HlgTransfer = "arib-std-b67";
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public VideoStreamDescriptor() : base(StreamDescriptorType.Video)
@@ -23,13 +35,13 @@
 		}
 
 		/// <summary>
-		/// The width of the image.
+		/// The width of the image in stored pixels.
 		/// </summary>
 		[JsonProperty("width")]
 		public int Width { get; set; }
 
 		/// <summary>
-		/// The height of the image.
+		/// The height of the image in stored pixels.
 		/// </summary>
 		[JsonProperty("height")]
 		public int Height { get; set; }
@@ -93,6 +105,36 @@
 		public bool HasBFrames => (HasBFramesInt ?? 0) != 0;
 
 		/// <summary>
+		/// The field order as specified by the ffprobe output.
+		/// </summary>
+		[JsonProperty("field_order")]
+		public string FieldOrder { get; set; }
+
+		/// <summary>
+		/// True if the video is interlaced, false if it is progressive.
+		/// Null if ffprobe does not know the field order.
+		/// </summary>
+		public bool? IsInterlaced
+		{
+			get
+			{
+				switch (FieldOrder)
+				{
+					case "progressive":
+						return false;
+					// The letters combine the coded and the displayed field order.
+					case "tt":
+					case "bb":
+					case "tb":
+					case "bt":
+						return true;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Video Stream Metadata
 		/// </summary>
 		[JsonProperty("tags")]
@@ -112,12 +154,44 @@
 		}
 
 		/// <summary>
-		/// The image size of the video descriptor
+		/// The transfer characteristics as specified by the ffprobe output.
+		/// </summary>
+		[JsonProperty("color_transfer")]
+		public string ColorTransfer { get; set; }
+
+		/// <summary>
+		/// True if the video declares an HDR transfer curve (PQ or HLG).
+		/// </summary>
+		public bool IsHdr => ColorTransfer == PqTransfer || ColorTransfer == HlgTransfer;
+
+		/// <summary>
+		/// The image size in stored pixels. The sample aspect ratio is not applied.
 		/// </summary>
 		public Size ImageSize => new Size(Width, Height);
 
 		/// <summary>
-		/// The sample aspect ratio
+		/// The size at which the image is meant to be shown on square pixels. The height
+		/// is kept and the width is scaled. The rotation from the tags is not applied.
+		/// </summary>
+		public Size DisplaySize
+		{
+			get
+			{
+				double ratio = SampleAspectRatio?.ToDouble() ?? 1.0;
+
+				// An unknown ratio can arrive as 0:1; treat such pixels as square.
+				if (!(ratio > 0.0) || double.IsInfinity(ratio))
+				{
+					return ImageSize;
+				}
+
+				return new Size((int)Math.Round(Width * ratio, MidpointRounding.AwayFromZero), Height);
+			}
+		}
+
+		/// <summary>
+		/// The sample aspect ratio: the width of one stored pixel relative to its height.
+		/// Null or zero if unknown.
 		/// </summary>
 		[JsonProperty("sample_aspect_ratio")]
 		[JsonConverter(typeof(ColonDelimitedFractionJsonConverter))]
